The drawing made by svg_waterpower always comes out completely cyan, so it can only say that the thing is there, not how full it is. Please let a caller choose how far up the shape the cyan reaches, through a FillLevel property that takes a fraction of the shape's height from 0 (empty) to 1 (full). The black outline should stay whole at every level, and the part above the level should be left unpainted. Values outside that range should be refused. Anyone who never sets a level must get today's picture.

Paint sets the brush to opaque cyan, builds the point array, and then makes one FillPolygon call over the whole array before DrawPolygon puts the black edge on top. Nothing in that sequence depends on a value the caller can choose. The picture is therefore the same whatever state it is meant to represent, and a half-full drawing is impossible without painting over the result from outside. A caller doing that would need to know the shape's coordinates, and that knowledge belongs here.

I want one number, a fraction of height, with 1 as the starting value. The constructor already sets the starting display size, so the starting level goes there as well. I measure the level between the highest and lowest y of the polygon, 11 and 261, and not over the full 272 units of the native area. Otherwise a small level such as 0.02 would land in the margin below the shape and show nothing. The two bounds become named constants, with a comment tying them to the point array, because they have to move if the points ever do.

The partial fill can be done by computing a second polygon cut off at the surface, or by filling the same polygon under a clip rectangle. Cutting the polygon means intersecting every edge with a horizontal line and coping with an outline that may cross that line several times. Clipping leaves the array and the winding mode alone and lets the graphics library do the geometry. I could also blend a gradient with a hard stop, but that would mean replacing the inherited brush, which Paint only recolours today. Clipping is the smallest change that gives a flat surface.

The clip must not outlive the fill. DrawPolygon runs straight afterwards and has to draw the whole outline, and the caller may have its own clip in force. So I save the graphics state, intersect with the existing clip instead of replacing it, fill, and restore. The restore also puts back the transform as it was at the save, so the outline is drawn under the same scaling as the fill. ResetTransform still runs at the end of Paint, as now. Because the rectangle is given in the same coordinates as the points, any scaling or offset the caller has set applies to both.

Take a level of 0.5. The present lines have no such input and fill everything. With the new ones the surface is 261 minus 0.5 times 250, which is 136, so the clip rectangle starts at y 136 and is 397 wide and 136 high, reaching the native bottom at 272. Cyan appears only from 136 downwards. At 0.25 the surface is at 198.5 and the rectangle is 73.5 high. I run the rectangle down to the native height and not just to 261, so that the clip never trims the lower edge of the fill.

The two ends deserve their own paths. At 1 the code makes exactly the FillPolygon call it makes today, with no clip and no saved state, so a caller who never touches the property gets the same picture, with no chance of a clip boundary changing an edge pixel. At 0 it returns before filling, which is clearer than relying on what a clip of almost no use does, and it avoids painting the strip between 261 and 272 as a special case. The outline is still drawn in both cases.

For bad values I prefer an exception to silent clamping. Someone who passes 40 meaning forty percent would otherwise get a full shape and no hint of the mistake. The check is phrased as the negation of being within range, so NaN is refused too; a plain test for below 0 or above 1 would let it through and it would reach the surface calculation. ArgumentOutOfRangeException needs the System namespace, which has to be imported. A refused value leaves the earlier level in place.

The level is a share of height, not of area. Where the shape is wider or narrower the cyan area will not grow evenly with the number, and the property's summary says height so nobody reads it as volume. Setting the property also does not repaint anything; the new level shows at the next Paint, and the summary says that too. Other code probably paints this class through its base type, and since no existing signature changes, that should go on working.

A test should render to a bitmap. With the default level the pixels should match the current picture. At 0.5, a point well inside the shape below y 136 should be cyan and one well above it untouched, while the outline is present on both sides. At 0 no cyan should appear. It should also check that a clip set by the caller is still in force after Paint, and that -0.1, 1.1 and NaN all throw while 0 and 1 are accepted.

@@ -1,15 +1,40 @@
 /*
  * Draws one fixed shape: a closed polygon filled cyan and outlined in black, laid out for a 397 by
  * 272 area. The constructor records that native size. Paint sets the inherited brush, pen and
- * fill-mode fields, rebuilds the point array and draws it. The alternate and special paint methods
- * draw nothing.
+ * fill-mode fields, rebuilds the point array and draws it. FillLevel sets how far up the cyan
+ * reaches; the outline is always drawn whole. The alternate and special paint methods draw
+ * nothing.
  */
+using System;
 using System.Drawing;
 
 namespace ZalnoDex
 {
 	public class svg_waterpower:SVG
 	{
+		// Highest and lowest y in the point array built by Paint. The fill level is measured
+		// between them, so they must follow any change to the points.
+		private const float _filltop = 11F;
+		private const float _fillbottom = 261F;
+		private float _filllevel;
+
+		/// <summary>
+		/// Share of the shape's height that is filled, from 0 (empty) to 1 (full, the default).
+		/// A new value shows the next time the shape is painted.
+		/// </summary>
+		public float FillLevel
+		{
+			get { return this._filllevel; }
+			set
+			{
+				// Phrased as "not in range" so that NaN is refused as well.
+				if (!(value >= 0F && value <= 1F))
+				{
+					throw new ArgumentOutOfRangeException("value", "FillLevel must lie between 0 and 1.");
+				}
+				this._filllevel = value;
+			}
+		}
 		public override void Paint(Graphics g)
 		{
 			this._b.Color = Color.FromArgb(255,0,255,255);
@@ -57,11 +82,31 @@
 			this._pointfs[33] = new PointF(269F,89F);
 			this._pointfs[34] = new PointF(269F,58F);
 			// The fill comes before the outline so the black edge is drawn over the cyan interior.
-			g.FillPolygon(this._b,this._pointfs,this._fm);
+			this.FillToLevel(g);
 			g.DrawPolygon(this._p,this._pointfs);
 			// Resets g to the identity transform, so any scaling or offset does not carry into
 			// later drawing.
 			g.ResetTransform();
+		}
+		// Fills the polygon from its lowest point up to the fill level.
+		private void FillToLevel(Graphics g)
+		{
+			if (this._filllevel <= 0F)
+			{
+				return;
+			}
+			if (this._filllevel >= 1F)
+			{
+				g.FillPolygon(this._b,this._pointfs,this._fm);
+				return;
+			}
+			float surface = _fillbottom - this._filllevel * (_fillbottom - _filltop);
+			// The clip applies to the fill only. Restoring the state gives the outline, and the
+			// caller, the clip that was set before.
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			g.IntersectClip(new RectangleF(0F,surface,(float)this._originalsize.Width,(float)this._originalsize.Height - surface));
+			g.FillPolygon(this._b,this._pointfs,this._fm);
+			g.Restore(state);
 		}
 		public override void PaintAlter(Graphics g)
 		{
@@ -78,6 +123,8 @@
 			// The display size starts at the native size, which is a scale of 1.
 			this._displaysize.Width = this._originalsize.Width;
 			this._displaysize.Height = this._originalsize.Height;
+			// The shape starts out full.
+			this._filllevel = 1F;
 		}
 	}
 }
